The -lang switch is too strict and easy to get wrong. The name has to be exactly lowercase "lang" and the value has to be the next argument. So "/LANG 1031" and "-lang=de-DE" are ignored without any notice.

"-lang -quiet" treats "-quiet" as a culture name and aborts setup. A misspelled culture aborts with a generic culture error that does not say where the value came from.

Wanted behaviour:
- The switch name is matched in any case.
- The value may be given as the next argument or joined with "=" or ":".
- A following switch is not taken as the value.
- A missing or blank value is ignored.
- An unknown value aborts with a message naming the value and the lang switch.

Today HandleCommandLineArgs takes every argument that starts with "-" or "/", strips the first character and switches on the rest. The rest must be exactly "lang". If there is a following argument, it is consumed with ++i and passed to int.TryParse: success means an LCID, otherwise a culture name. The result goes to GetCultureInfo, and CurrentUICulture is set on the current thread. Run calls this before it builds the Model, so the chosen UI culture drives every localized string the views load.

The weaknesses all come from that one exact string comparison and the unconditional consumption of the next argument. "/LANG" or "-Lang" does not match and is dropped. "-lang=de-DE" and "/lang:1031", the other forms people commonly type, give a switch name of "lang=de-DE" or "lang:1031". That falls into the default branch and is ignored, so setup starts in the machine language and the user gets no hint why.

In the other direction, "-lang -quiet" consumes "-quiet" as the value. GetCultureInfo("-quiet") throws CultureNotFoundException, and Run's catch shows its message box and quits with the exception's HRESULT. The message of that exception talks about a culture name but not about the command line, so a mistyped value is hard to trace back to its source.

Take two inputs. With args of "-lang=de-DE" the present code computes switchName "lang=de-DE", hits default, and the UI culture stays unchanged. With the new code TryParseSwitch splits at the first '=' into name "lang" and inline value "de-DE", and the UI culture becomes de-DE. With args of "/LANG", "1031" the present code again ignores the switch. The new code lowercases the name with ToLowerInvariant, matches the LangSwitchName case, takes "1031" as the next argument, parses it as an LCID and sets de-DE.

I keep the existing switch statement shape, switching on the lowercased name with a const string case label, rather than replacing it with an if chain. That keeps the method recognisably the same and leaves room for more switches. The prefix test moves into a small IsSwitch helper, because it is now needed twice: once to recognise a switch, and once to refuse a following switch as the value of "lang". The split into name and inline value lives in TryParseSwitch. It uses IndexOfAny over a static separator array holding '=' and ':', so the first separator ends the name. Culture names never contain either character, so the value after it is passed on as is.

The resolution itself moves into ResolveCulture. It trims the value, tries an LCID first and falls back to a name, as today. The integer parse now uses NumberStyles.None with the invariant culture, so only plain digits count as an LCID. A signed value like "-5" could never reach this point as a separate argument anyway, because IsSwitch rejects it. As an inline value it now goes to the name lookup and fails there with the new message.

Any ArgumentException from GetCultureInfo is caught and rethrown as a CultureNotFoundException. That covers CultureNotFoundException itself and the out-of-range exception for an LCID of zero. The new exception's message names the value and the lang switch and keeps the original as the inner exception.

Rethrowing as the same exception type matters for the exit code. Run passes Marshal.GetHRForException of whatever escapes to Engine.Quit. A bad culture name therefore still yields the HRESULT it yields today; only the text in the message box improves. The one exit code that shifts is "-lang 0": GetCultureInfo(0) currently throws an out-of-range exception, and now that surfaces as a CultureNotFoundException. I accept that, since it is exactly the "unknown language" case the task is about.

I considered a softer alternative for the next-argument rule: keep consuming whatever follows and only check it afterwards. That would still swallow a real switch and stop it from being scanned. Refusing a value that starts with "-" or "/" is cleaner. "-lang" then behaves as if it had no value and is skipped silently, exactly as "lang" given last with no value is skipped today. The loop continues, so the next pass sees "-quiet" as a switch of its own.

Blank values need a deliberate decision. An inline value can be empty, as in "-lang=", and a separate argument can be an empty string. Today "-lang" followed by "" reaches GetCultureInfo(""), which quietly returns the invariant culture. Falling back to invariant resources on a typo is not something anyone asks for. So the new code treats a null-or-whitespace value like a missing one and leaves the UI culture alone. This is a visible change and the task states it.

Some things stay as they are. Non-switch arguments are ignored. Unknown switches hit the default branch and are ignored. Only CurrentUICulture changes, never CurrentCulture, so the comment about resource lookups still holds and moves along with the assignment. The summary comment on HandleCommandLineArgs claims an exact "lang" match, which becomes false, so I rewrite it to describe case-insensitive matching and both value forms. The comment about ++i consuming the value still applies on the next-argument path and stays there.

For the usings, I import System.Globalization. The new helpers then use CultureInfo, NumberStyles and CultureNotFoundException without the fully qualified form the current line carries. Nothing outside this class calls HandleCommandLineArgs, and the new members are private, so no other file needs to change. The InstallationState enum and the Reboot path are untouched.

A test should pin down the following:
- "-lang=de-DE", "/lang:de-DE" and "/LANG de-DE" all produce a de-DE UI culture, and "-lang 1031" does the same via the LCID.
- "-lang -foo" leaves the culture unchanged and throws nothing.
- "-lang" alone, "-lang=" and "-lang" followed by "" leave the culture unchanged.
- "-lang=xx-NOPE" throws CultureNotFoundException whose message contains "xx-NOPE" and "lang".
- Arguments without a prefix, and unknown switches such as "-other=1", still have no effect.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security;
 using System.Security.Principal;
 using System.Security.Permissions;
@@ -98,6 +99,18 @@
         private static extern bool InitiateSystemShutdownEx(string lpMachineName, 
             string lpMessage, UInt32 dwTimeout, [MarshalAs(UnmanagedType.Bool)] bool bForceAppsClosed, 
             [MarshalAs(UnmanagedType.Bool)] bool bRebootAfterShutdown, UInt32 dwReason);
+
+        /// <summary>
+        /// Name of the switch that selects the UI language, compared without regard to case.
+        /// </summary>
+        private const string LangSwitchName = "lang";
+
+        /// <summary>
+        /// Characters that may join a switch name to its value in one argument, as in
+        /// "-lang=de-DE" or "/lang:1031". The first one found ends the name.
+        /// </summary>
+        private static readonly char[] SwitchValueSeparators = { '=', ':' };
+
         #region Public properties
 
         /// <summary>
@@ -226,37 +239,39 @@
         }
 
         /// <summary>
-        /// Only arguments starting with "-" or "/" are treated as switches. The text after the
-        /// prefix must equal "lang" exactly; all other switches and plain arguments are ignored.
+        /// Only arguments starting with "-" or "/" are treated as switches. The switch name is
+        /// compared without regard to case, and its value may follow as the next argument or be
+        /// joined to the name with "=" or ":". Unknown switches and plain arguments are ignored.
         /// </summary>
         private void HandleCommandLineArgs()
         {
             var args = Command.GetCommandLineArgs();
             for (var i = 0; i < args.Length; ++i)
             {
-                if (args[i].StartsWith("-") || args[i].StartsWith("/"))
-                {
-                    var switchName = args[i].Substring(1);
-                    switch (switchName)
-                    {
-                        case "lang" :
-                            // "lang" given as the last argument with no value is skipped silently.
-                            if (i + 1 >= args.Length)
+                if (TryParseSwitch(args[i], out var switchName, out var inlineValue))
+                {
+                    switch (switchName.ToLowerInvariant())
+                    {
+                        case LangSwitchName:
+                            // A next argument that is itself a switch is not taken as the value,
+                            // and "lang" with no usable value is skipped silently.
+                            var value = inlineValue;
+                            if (value == null)
+                            {
+                                if (i + 1 >= args.Length || IsSwitch(args[i + 1]))
+                                {
+                                    continue;
+                                }
+                                // ++i consumes the value so it is not scanned as a switch.
+                                value = args[++i];
+                            }
+                            if (string.IsNullOrWhiteSpace(value))
                             {
                                 continue;
                             }
-                            else
-                            {
-                                // ++i consumes the value so it is not scanned as a switch. A
-                                // number such as "1031" is treated as an LCID, and anything else
-                                // as a culture name such as "de-DE". An unknown name makes
-                                // GetCultureInfo throw, which Run's catch reports.
-                                var arg = args[++i];
-                                var culture = int.TryParse(arg, out var lcid) ? System.Globalization.CultureInfo.GetCultureInfo(lcid) : System.Globalization.CultureInfo.GetCultureInfo(arg);
-                                // Only the UI culture changes; it drives resource lookups such as
-                                // the Resources strings while their Culture is null.
-                                System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
-                            }
+                            // Only the UI culture changes; it drives resource lookups such as
+                            // the Resources strings while their Culture is null.
+                            System.Threading.Thread.CurrentThread.CurrentUICulture = ResolveCulture(value);
                             break;
                         default:
                             break;
@@ -303,6 +318,65 @@
             }
             Engine.Quit(0x669); // ERROR_SUCCESS_REBOOT_INITIATED
         }
+
+        /// <summary>
+        /// Returns true when the argument is a switch, that is when it starts with "-" or "/".
+        /// </summary>
+        private static bool IsSwitch(string arg)
+        {
+            return arg.StartsWith("-") || arg.StartsWith("/");
+        }
+
+        /// <summary>
+        /// Splits a switch such as "-lang=de-DE" into its name and inline value. The value is null
+        /// when no separator follows the name. Returns false for arguments that are not switches.
+        /// </summary>
+        private static bool TryParseSwitch(string arg, out string name, out string inlineValue)
+        {
+            name = null;
+            inlineValue = null;
+            if (!IsSwitch(arg))
+            {
+                return false;
+            }
+            var body = arg.Substring(1);
+            var separator = body.IndexOfAny(SwitchValueSeparators);
+            if (separator < 0)
+            {
+                name = body;
+            }
+            else
+            {
+                name = body.Substring(0, separator);
+                inlineValue = body.Substring(separator + 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves a lang value to a culture. Surrounding spaces are ignored. A value of plain
+        /// digits such as "1031" is treated as an LCID, and anything else as a culture name such
+        /// as "de-DE". An unknown value raises a CultureNotFoundException whose message names the
+        /// value and the switch, which Run's catch reports.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string value)
+        {
+            var trimmed = value.Trim();
+            try
+            {
+                return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var lcid)
+                    ? CultureInfo.GetCultureInfo(lcid)
+                    : CultureInfo.GetCultureInfo(trimmed);
+            }
+            catch (ArgumentException e)
+            {
+                throw new CultureNotFoundException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The value '{0}' given with the {1} switch is not a known language name or LCID.",
+                        trimmed, LangSwitchName),
+                    e);
+            }
+        }
         #endregion
     }
 }
